A squad's owner is told that the squad changed, but never what changed. A new hero, a different unit type, a lost unit and a training update all arrive as the same notification carrying only the model, so screens must refresh everything or keep their own copy of the old values. Squads created without an owner callback report nothing at all. Let any interested code listen to a squad model and learn which of unit type, count, training count and hero differ, hearing nothing when none do. Existing owner notifications must stay exactly as they are.

The model mirrors four values from the game data: defId, count, trainingCount and heroId. Four private handlers react to the underlying events, and each stores its new value and then runs the same two lines, a null check on _onChange and a call that passes the model itself. By the time the owner hears about it, the old value is already overwritten, so neither the argument nor the model can say what moved.

The knowledge exists at the moment of the event and is thrown away. OnHeroChanged knows it deals with the hero, OnUnitCountChanged knows it deals with the count, and both end in the same _onChange(this). OnUnitsChanged is the least helpful case, because a whole units object is swapped and anything from nothing to three values may differ. Only this class sees both sides of each assignment, so this is where the difference has to be worked out.

There is also the matter of who can listen. The constructor takes a single Action<SquadModel>, which suits one owner. SquadsModel passes its own handler there, while ClanManager passes null, so a clan squad keeps its properties current with nobody able to hear about it. An event on the model serves both: it needs no constructor argument and allows several listeners.

I considered widening the callback to carry the extra information. That would change the constructor's parameter type and break the construction calls in SquadsModel, along with the handler it hands in. A property holding the last change is another possibility, but it goes stale as soon as the callback returns and invites reading it at the wrong time. A separate event with its own argument keeps the old contract intact and ties the information to the notification it belongs to.

For the argument I want a flags enum, ChangedParts, nested in SquadModel so its name cannot clash with another type in the namespace. Flags matter because swapping the units object can alter several values in one go, and raising one event per value would make a listener redraw up to three times for one game event. The members are UnitType, Count, TrainingCount and Hero, plus None for the empty set.

Each handler except OnUnitsChanged compares before it assigns. The three simple ones test the stored value against the incoming one. OnUnitsChanged has to remember defId, count and trainingCount, let SetUnits do its normal work, and then compare the properties with what it remembered. Comparing properties rather than reading the units object again means I need no second rule for a null units argument; whatever SetUnits decides to store is what gets compared.

Take a squad with defId "archer", count 12 and trainingCount 3, whose units object is replaced by one with the same defId, count 15 and a null trainingCount. Today OnUnitsChanged stores the values and the owner receives the model, nothing more. With the new lines the owner still receives exactly that call, and then Changed is raised once with Count and TrainingCount combined. UnitType is absent, so a listener can leave the unit icon alone.

Now take count 7 and a countChanged event that delivers 7 again. At present the owner is called regardless, and that has to remain, since I cannot rule out an owner that relies on every call. The new event is more selective: the comparison yields None and Changed is not raised. If the delivered value is 6, the owner is called and Changed carries Count alone. That difference between the two channels is deliberate, so the comment on the event says so.

trainingCount is an int?, and the lifted comparison does what I want. Going from null to 0 counts as a difference, as does 0 to null, while null to null does not. TrainingGroundModel treats a null trainingCount as a separate case, so a move between null and zero is worth reporting. String comparison for defId and heroId is by value, so an equal id in a different string instance does not produce a false change, and a null id compares safely.

The order of the two notifications deserves a decision. A small Notify method takes the parts, calls _onChange first and then Changed, so the owner hears at the same point as before and a misbehaving listener cannot keep the owner from being told. Putting the pair in one method also removes the four copies of the null check. Since Changed is tested only after the owner returns, an owner that disposes the model inside its callback also silences the event for that same change.

Dispose has to cover the new channel. Its present comment explains that unit events still update the properties after the callback is null, just without notifying the owner. If I left Changed alone, a disposed model would go on talking to its listeners through those same unit events. Setting Changed to null next to _onChange gives both channels the same end, and that comment and the summary at the top of the file need to mention listeners as well.

Tests should pin down one event with the right combined flags for a units swap that alters two values, no event but still one owner call for a repeated value, and Hero alone for a hero change. Null to zero on trainingCount belongs there too. I would also check a model built with a null callback, as ClanManager does, still raising Changed, and silence on both channels after Dispose while a unit event still updates count. Initial values need no event, because nobody can subscribe before the constructor returns.

@@ -2,7 +2,8 @@
  * Wraps a game-data Squad and mirrors its unit def id, count, training count and hero id into
  * properties. The owner's onChange callback is called whenever any of these change. Squad-level
  * events are subscribed in the constructor, and unit-level events are subscribed in SetUnits.
- * Dispose clears the callback and detaches the squad-level events.
+ * The Changed event additionally tells any listener which of the mirrored values differ.
+ * Dispose clears the callback and the Changed listeners and detaches the squad-level events.
  */
 using System;
 using JsonFx.Json;
@@ -23,6 +24,20 @@
     public class SquadModel : IDisposable
     {
         /// <summary>
+        /// The mirrored values that differ after a change. Several can be set at once, because a
+        /// new units object may replace the unit type and both counts together.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            UnitType = 1,
+            Count = 2,
+            TrainingCount = 4,
+            Hero = 8
+        }
+
+        /// <summary>
         /// The training ground key under which SquadsModel stores this model; it is sent back with
         /// change notifications.
         /// </summary>
@@ -33,6 +48,12 @@
         public string heroId;
 
         private HeroesModel _heroes;
+
+        /// <summary>
+        /// Raised after the owner's callback with the parts that differ from before. Unlike the
+        /// callback, it stays silent when an event delivers the values already held.
+        /// </summary>
+        public event Action<SquadModel, ChangedParts> Changed;
 
         public SquadModel(HeroesModel heroes, Squad squad, int id, Action<SquadModel> onChange)
         {
@@ -57,30 +78,49 @@
 
         private void OnUnitsChanged(SquadUnits value)
         {
+            var oldDefId = defId;
+            var oldCount = count;
+            var oldTrainingCount = trainingCount;
             SetUnits(value);
-            if (_onChange != null)
-                _onChange(this);
+
+            var parts = ChangedParts.None;
+            if (defId != oldDefId)
+                parts |= ChangedParts.UnitType;
+            if (count != oldCount)
+                parts |= ChangedParts.Count;
+            if (trainingCount != oldTrainingCount)
+                parts |= ChangedParts.TrainingCount;
+            Notify(parts);
         }
 
         private void OnHeroChanged(string heroDefId)
         {
+            var parts = heroId != heroDefId ? ChangedParts.Hero : ChangedParts.None;
             heroId = heroDefId;
-            if (_onChange != null)
-                _onChange(this);
+            Notify(parts);
         }
 
         private void OnUnitTrainingCountChanged(int? value)
         {
+            var parts = trainingCount != value ? ChangedParts.TrainingCount : ChangedParts.None;
             trainingCount = value;
-            if (_onChange != null)
-                _onChange(this);
+            Notify(parts);
         }
 
         private void OnUnitCountChanged(int value)
         {
+            var parts = count != value ? ChangedParts.Count : ChangedParts.None;
             count = value;
+            Notify(parts);
+        }
+
+        private void Notify(ChangedParts parts)
+        {
+            // The owner hears about every event, even one that leaves all values as they were.
             if (_onChange != null)
                 _onChange(this);
+            if (parts != ChangedParts.None && Changed != null)
+                Changed(this, parts);
         }
 
         public void SetUnits(SquadUnits units)
@@ -125,9 +165,10 @@
 
         public void Dispose()
         {
-            // With the callback null, unit events still update the properties but no longer notify
-            // the owner.
+            // With both of these null, unit events still update the properties but no longer notify
+            // the owner or any listener.
             _onChange = null;
+            Changed = null;
             Squad.unitsChanged -= OnUnitsChanged;
             Squad.heroIdChanged -= OnHeroChanged;
         }
